Reading `gameMusicLoop` or `seasonTitleStinger` from the audio settings while no game controller exists fails with a bare `NullReferenceException`. Nothing in it says which clip was wanted or that the controller is what is missing, so it looks like a broken or unassigned audio asset. Such a read should fail with an `InvalidOperationException` whose message names the clip, says that `BaseGameController.instance` is null and tells the reader when the clip may be read. Reads while a controller is set must return what they return today, and the comments should state the failure.

The audio settings asset does two different jobs. Most of its clips are serialized fields, but `gameMusicLoop` and `seasonTitleStinger` are expression-bodied properties that go straight through `BaseGameController.instance` and return the member of the same name. The comment above the first one already admits that the instance must be non-null by then, yet nothing in the code enforces that or explains it when it is not so.

The cause of the poor failure is the direct dereference. If the static is null, the runtime throws a `NullReferenceException` with its generic text. From the caller's side the expression is something like a settings object followed by `gameMusicLoop`, so the natural first suspicion is that the settings asset did not load or that the clip slot is empty. Neither is true: the asset is fine, and it is a different object that has not come up yet.

The situation is easy to reach, because the asset's lifetime is not tied to the controller's. `DataManager` loads it asynchronously as "AudioSettings.asset", and a test sets one up with `ScriptableObject.CreateInstance`. Neither step touches the controller, so holding a valid `AudioConfigurationData` says nothing about whether these two properties can be read.

I want the failure to stay a failure. Returning null from the properties would be softer, but it would only move the problem to whoever tries to play the clip, further from the cause, and it would blur "no controller" with "the controller has no clip assigned". A warning plus null has the same flaw. `InvalidOperationException` fits: the call itself is legal, but the program is not in a state where it can be answered. `System` is already imported, so the type is at hand.

The message has to carry three facts: which clip was asked for, that `BaseGameController.instance` is null, and that the clip lives on the controller and not in this asset. Both properties need the same sentence with only the clip name differing, so I keep the text in one private constant with a placeholder and fill it with `nameof` of the property. A later rename then carries into the message without anybody remembering to change a string. A constant is not serialized by Unity, so the asset's stored data is unaffected.

The null check needs some care. The controller is probably a Unity component, and for those `==` is overloaded so that a destroyed object also compares equal to null. Today, reading a plain member of a destroyed but still referenced controller can still succeed, since the managed object is there. If I used `==`, a read during a scene change or shutdown might start to throw where it now gives back a clip. `ReferenceEquals` against null catches exactly the case that fails today at this dereference and no other, so that is what I use, with a short comment giving the reason.

Each getter takes the instance into a local once, checks that local and reads the clip from it. That keeps a single read of the static per access, as now, and the object checked is the object used. Nothing is cached between accesses, so the value still follows whatever the controller holds at that moment. The small helper only builds the exception; the `throw` stays in the getter, so the top of the stack trace is the property that was read and not a shared method.

Take two inputs. With `BaseGameController.instance` null, reading `seasonTitleStinger` now gives a `NullReferenceException` that mentions neither name. Afterwards it gives an `InvalidOperationException` beginning "Cannot read audio clip 'seasonTitleStinger': BaseGameController.instance is null." With a controller whose `gameMusicLoop` holds some clip reference, both the present and the new getter return that same reference. If that member is itself null, both return null, because an unassigned clip is a separate matter that I leave alone.

The one thing a caller can notice is the exception type. Code that deliberately catches `NullReferenceException` around these reads would stop catching it. That is unlikely, but a quick search for such a handler is still worth doing. The property names, types and accessibility stay as they are, so ordinary reads compile unchanged. The opening comment and the two property comments should say what happens without a controller, since they are where a reader learns that these clips are special.

A test should pin down the null case for both properties: clear the controller instance, create the asset, read each property, and expect `InvalidOperationException` with that property's own name in the message. Checking the name for each one guards against a copy slip between two nearly identical getters. A second test with a controller in place should assert that each property returns the very reference the controller holds, and that replacing the reference on the controller shows up on the next read.

@@ -1,6 +1,7 @@
 /*
  * Holds weakly referenced audio clips for music, stingers and sound effects as a Unity settings
- * asset, and forwards two more clips from the running game controller.
+ * asset, and forwards two more clips from the running game controller. Reading a forwarded clip
+ * while there is no controller throws an InvalidOperationException that names the clip.
  */
 using SoltaVex.Services.AssetManagement;
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class AudioConfigurationData : ScriptableObject
 {
 	/// <summary>
+	/// Message for a forwarded clip that is read while there is no game controller. {0} is the name
+	/// of the property that was read.
+	/// </summary>
+	private const string MissingControllerMessage =
+		"Cannot read audio clip '{0}': BaseGameController.instance is null. This clip is held by the "
+		+ "game controller, not by the audio settings asset, so read it only after the controller "
+		+ "has been created.";
+
+	/// <summary>
 	/// Header attributes only group these fields in the Unity inspector and do not change how they
 	/// are serialized.
 	/// </summary>
@@ -154,13 +164,49 @@
 
 	/// <summary>
 	/// Unlike the fields, these two clips are not stored in this asset. Each access reads
-	/// BaseGameController.instance, which must be non-null by then.
-	/// </summary>
-	public ResourcesReferenceAudioClip gameMusicLoop => BaseGameController.instance.gameMusicLoop;
+	/// BaseGameController.instance, which must be non-null by then. The check is by reference,
+	/// because Unity's == would also reject a destroyed controller whose clips can still be read.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">There is no game controller.</exception>
+	public ResourcesReferenceAudioClip gameMusicLoop
+	{
+		get
+		{
+			var controller = BaseGameController.instance;
+			if (ReferenceEquals(controller, null))
+			{
+				throw MissingController(nameof(gameMusicLoop));
+			}
+
+			return controller.gameMusicLoop;
+		}
+	}
 
 	/// <summary>
 	/// Forwards in the same way as gameMusicLoop, so the value follows whatever the controller
 	/// holds at the moment it is read.
 	/// </summary>
-	public ResourcesReferenceAudioClip seasonTitleStinger => BaseGameController.instance.seasonTitleStinger;
+	/// <exception cref="InvalidOperationException">There is no game controller.</exception>
+	public ResourcesReferenceAudioClip seasonTitleStinger
+	{
+		get
+		{
+			var controller = BaseGameController.instance;
+			if (ReferenceEquals(controller, null))
+			{
+				throw MissingController(nameof(seasonTitleStinger));
+			}
+
+			return controller.seasonTitleStinger;
+		}
+	}
+
+	/// <summary>
+	/// Only builds the exception and leaves the throw to the caller, so the stack trace starts at
+	/// the property that was read.
+	/// </summary>
+	private static InvalidOperationException MissingController(string clipName)
+	{
+		return new InvalidOperationException(string.Format(MissingControllerMessage, clipName));
+	}
 }
